The time zone data describing the machine's own zone takes only the zone's first adjustment rule and applies it to every year. Where daylight saving dates have changed over time, or daylight saving has been dropped, dates in other periods get the wrong rule and so the wrong offset. The machine zone should use the daylight rule in force on the date asked about, and no daylight rule in periods without one. If the system reports a different standard offset for a period, that offset should apply there too. Zones filled from other sources must behave as before.

The machine zone is built the first time somebody reads MachineTimeZone, inside a lock. The present lines take TimeZoneInfo.Local, add one standard rule valid from DateTime.MinValue, call GetAdjustmentRules, and then use element zero of the result and nothing else. That element is also stored from DateTime.MinValue, so whatever period it was meant for, it ends up covering all of time.

That is the whole cause of the problem. An adjustment rule in TimeZoneInfo is bounded: it has a DateStart and a DateEnd, and a zone whose daylight legislation has changed carries several of them. The first is the oldest, so the present choice is the one least likely to suit a current date. A zone with a single unbounded rule comes out right, which makes the fault easy to overlook on many machines.

Take a zone with a base offset of -300 minutes and two adjustment rules, both with a delta of 60. The first runs from DateTime.MinValue to 31 December 2006, from the first Sunday of April to the last Sunday of October. The second runs from 1 January 2007 without end, from the second Sunday of March to the first Sunday of November. For 20 March 2012 the present lines offer the April to October rule, because it is the only one stored. That date lies before the first Sunday of April, so it counts as standard time at -300, although the zone has been on -240 since 11 March.

The data structure already supports the right answer. Both rule sets are keyed by the date from which a rule applies, and getValidRule picks the latest key not after the date. So I do not need a new lookup; I need the machine zone to fill the dictionary with one entry per period. With the new lines the example holds one daylight entry at DateTime.MinValue and one at 1 January 2007, and 20 March 2012 finds the second, with an offset of -240 and a March start.

I considered simply picking the adjustment rule that covers today instead of the first one. It is a smaller change, but it moves the error from current dates to historical ones, and since the instance is kept once built, a long-running process would hold on to a choice made at startup. Storing every period avoids both, and it uses the keyed rule sets for what they are for.

Periods without daylight saving need some thought. A stored rule stays in force until a later key takes over, so a rule that ends in 2010 with nothing after it would otherwise keep applying for good. I therefore need an entry that says no rule applies from this date. A null value under the key does that: the lookup then returns null, the same answer it gives for a date before every key.

The alternative for that marker is a rule with empty patterns, as AddSTDRule makes. I prefer not to use it, because anyone asking for the valid daylight rule would receive an object that looks like a rule and means the opposite. Null is already an answer for a zone without daylight saving, so callers of GetValidDSTRule such as the appointment variables and the tooltip probably handle it. The cost is that code which walks the values of TimeZoneDSTRules for the machine zone can now meet a null. The service converters read that dictionary, so whether the machine zone ever reaches them still has to be checked. I document the null on the property.

Closing a period is simple if it is done unconditionally. DateEnd is the last day of the rule, so the day after it gets the marker, and if the next adjustment rule starts on that very day, its own entry replaces the marker, because the rule sets are written through the indexer. No look-ahead to the next element is needed. The one guard is for a rule that runs to the last representable day, where adding a day would overflow; such a rule is never closed.

The system can also report a period in which the standard offset itself differs from BaseUtcOffset, sometimes with a daylight delta of zero. Once periods are stored separately, ignoring that would give wrong offsets inside them, so I derive the standard offset for each period from what the system reports on its first day, taking the delta off again if that day is in daylight time. Asking through GetUtcOffset and IsDaylightSavingTime keeps me on long-standing public members.

As a second example, consider a zone with a base offset of 180 where the system reports 240 and a zero delta from 1 January 2011 to 31 December 2014, and that this is its only adjustment rule. Today, if the zone counts as supporting daylight saving, it gets a daylight rule from DateTime.MinValue with an offset of 180, and a standard offset of 180 throughout. With the new lines the standard offsets are 180 from the beginning, 240 from 1 January 2011 and 180 again from 1 January 2015, and no daylight rule is in force at any time.

I only store a standard offset where it differs from the one already in force. Otherwise a zone with many adjustment rules would collect a long row of identical standard entries, and the common case of one standard rule from DateTime.MinValue would stop looking like that for no benefit. Daylight entries are stored for every period, since their patterns can change even when the offset does not.

Dates before the first adjustment rule also change. If that rule starts in 2007, a date in 1995 gets no daylight rule afterwards, whereas today it gets the 2007 one. That follows what the system says about the period and is part of what is asked for, but it is a visible difference for old dates.

There is a small gain in how the shared instance is published. At present the static field is assigned an empty object which is then filled, so an exception halfway leaves a partly filled zone that later readers receive. With the building moved into its own method, the field is set only once the object is complete. The lock and the single shared instance stay as they are, and AddSTDRule and AddDSTRule themselves do not change, so zones filled by the data fetcher get what they get today.

Because the new method takes the TimeZoneInfo as a parameter, the cases can be described with custom zones from TimeZoneInfo.CreateCustomTimeZone, although a test has to reach a private method to use them. Tests should pin down the two-period example on both sides of 1 January 2007, a rule that ends with nothing after it, a gap between two rules, a date before the first rule, and a single unbounded rule, which must give the same one standard and one daylight entry as today. Comparing the resulting offsets with TimeZoneInfo itself on days well away from a transition is a good broad check.

@@ -115,7 +115,8 @@
 		private static TimeZoneData _machineTimeZone = null; 
 		/// <summary>
 		/// Read-only machine time zone. Will be initialized to current
-		/// time zone of this machine.
+		/// time zone of this machine, with the rules for every period the
+		/// system has adjustment rules for.
 		/// </summary>
 		public static TimeZoneData MachineTimeZone
 		{
@@ -127,21 +128,8 @@
 				{
 					if (_machineTimeZone == null)
 					{
-						TimeZoneInfo machineTZ = TimeZoneInfo.Local;
-						
-						_machineTimeZone = new TimeZoneData();
-						_machineTimeZone.Name = machineTZ.DisplayName;
-						// One standard rule, valid from DateTime.MinValue, so it applies to every
-						// date. Offsets are in minutes; UTC+1 gives 60.
-						_machineTimeZone.AddSTDRule(DateTime.MinValue, (int)machineTZ.BaseUtcOffset.TotalMinutes);
-						TimeZoneInfo.AdjustmentRule[] tsDSTRules = machineTZ.GetAdjustmentRules();
-						if (machineTZ.SupportsDaylightSavingTime && tsDSTRules.Length > 0)
-						{
-							// Only the first adjustment rule is used, for all years. The DST
-							// offset is the base offset plus the delta; a base of 60 with a delta
-							// of 60 gives 120.
-							_machineTimeZone.AddDSTRule(DateTime.MinValue, (int)(tsDSTRules[0].DaylightDelta.TotalMinutes + machineTZ.BaseUtcOffset.TotalMinutes), getRulePattern(tsDSTRules[0].DaylightTransitionStart), getRulePattern(tsDSTRules[0].DaylightTransitionEnd));
-						}
+						// Assigned only when complete, so a failure never leaves a half-filled zone.
+						_machineTimeZone = buildFromSystemTimeZone(TimeZoneInfo.Local);
 					}
 				}
 				return _machineTimeZone;
@@ -180,6 +168,79 @@
 				pattern += string.Format("{0}-{1}-{2}", getWeek(tt.Week), dow, getMonth(tt.Month));
 			}
 			return pattern;
+		}
+
+		/// <summary>
+		/// Builds the rule sets for a system time zone from all of its adjustment rules, so that
+		/// a date is looked up under the rule in force on that date.
+		/// </summary>
+		/// <param name="systemTZ">The system time zone to describe</param>
+		/// <returns>A new, completely filled time zone</returns>
+		private static TimeZoneData buildFromSystemTimeZone(TimeZoneInfo systemTZ)
+		{
+			TimeZoneData tzData = new TimeZoneData();
+			tzData.Name = systemTZ.DisplayName;
+
+			// The base offset is valid from DateTime.MinValue, so every date has a standard rule.
+			// Offsets are in minutes; UTC+1 gives 60.
+			int baseOffset = (int)systemTZ.BaseUtcOffset.TotalMinutes;
+			tzData.AddSTDRule(DateTime.MinValue, baseOffset);
+
+			// The adjustment rules come in chronological order and do not overlap.
+			foreach (TimeZoneInfo.AdjustmentRule adjustment in systemTZ.GetAdjustmentRules())
+			{
+				tzData.addAdjustmentRule(systemTZ, adjustment);
+
+				// DateEnd is the last day of the period. From the day after, the zone is back to
+				// its base offset without DST. If the next adjustment rule starts on that day, its
+				// entries replace these. A rule without end runs to the last possible day.
+				if (adjustment.DateEnd.Date < DateTime.MaxValue.Date)
+				{
+					DateTime dayAfter = adjustment.DateEnd.Date.AddDays(1);
+					tzData.setStandardOffset(dayAfter, baseOffset);
+					tzData.endDSTRules(dayAfter);
+				}
+			}
+			return tzData;
+		}
+
+		/// <summary>
+		/// Adds the standard offset and the DST rule of one adjustment rule, both valid from the
+		/// first day of its period.
+		/// </summary>
+		/// <param name="systemTZ">The system time zone that owns the adjustment rule</param>
+		/// <param name="adjustment">The adjustment rule to add</param>
+		private void addAdjustmentRule(TimeZoneInfo systemTZ, TimeZoneInfo.AdjustmentRule adjustment)
+		{
+			DateTime validFrom = adjustment.DateStart.Date;
+			int delta = (int)adjustment.DaylightDelta.TotalMinutes;
+
+			// The standard offset of a period can differ from the base offset of the zone, so it
+			// is taken from the first day. In the southern hemisphere that day can be in DST.
+			int standardOffset = (int)systemTZ.GetUtcOffset(validFrom).TotalMinutes;
+			if (systemTZ.IsDaylightSavingTime(validFrom))
+				standardOffset -= delta;
+			setStandardOffset(validFrom, standardOffset);
+
+			// The DST offset is the standard offset plus the delta; a standard offset of 60 with
+			// a delta of 60 gives 120. A delta of 0 means the period has no DST.
+			if (systemTZ.SupportsDaylightSavingTime && delta != 0)
+				AddDSTRule(validFrom, standardOffset + delta, getRulePattern(adjustment.DaylightTransitionStart), getRulePattern(adjustment.DaylightTransitionEnd));
+			else
+				endDSTRules(validFrom);
+		}
+
+		/// <summary>
+		/// Adds a standard rule only when the offset differs from the one already in force, so
+		/// periods with the same standard offset share one rule.
+		/// </summary>
+		/// <param name="validFrom">Datetime from which the offset is valid</param>
+		/// <param name="tzOffset">The standard offset in minutes</param>
+		private void setStandardOffset(DateTime validFrom, int tzOffset)
+		{
+			TimeZoneRule current = GetValidSTDRule(validFrom);
+			if (current == null || current.TZOffset != tzOffset)
+				AddSTDRule(validFrom, tzOffset);
 		}
 
 		private static string getMonth(int month)
@@ -232,7 +293,9 @@
 
 		/// <summary>
 		/// Dictionary of the DST rules indexed on the DateTime from which the
-		/// rule is valid
+		/// rule is valid. A null value means that no DST rule applies from
+		/// that DateTime until the next key; the machine time zone uses this
+		/// for periods without daylight saving time.
 		/// </summary>
         [DataMember]
 		public TimeZoneRuleDictionary TimeZoneDSTRules
@@ -295,6 +358,18 @@
 			TimeZoneRule rule = new TimeZoneRule(tzOffset, startDay, startMonth, endDay, endMonth);
 			_timeZoneDSTRules[validFrom] = rule;
 		}
+
+		/// <summary>
+		/// Marks the date from which no DST rule applies, until a rule with a later date
+		/// takes over.
+		/// </summary>
+		/// <param name="validFrom">Datetime from which there is no DST</param>
+		private void endDSTRules(DateTime validFrom)
+		{
+			// Without this entry the previous rule would stay in force, since a rule has no end
+			// date of its own. A rule added later with the same validFrom replaces it.
+			_timeZoneDSTRules[validFrom] = null;
+		}
 		#endregion Rule Utility Methods
 
 		#region Get Valid Rule Methods
@@ -310,6 +385,7 @@
 
 		/// <summary>
 		/// Will return the rule valid for the given date, from the the dictioanry of DST rules.
+		/// Returns null when no DST rule is in force on that date.
 		/// </summary>
 		/// <param name="date">Date which is used to look up the valid rule.</param>
 		public TimeZoneRule GetValidDSTRule(DateTime date)
@@ -355,7 +431,8 @@
         /// <summary>
         /// The keys come out in ascending order from the SortedDictionary, so the last key not
         /// after date wins. That key is the latest rule in force. With no rules, or a date before
-        /// every key, it returns null.
+        /// every key, it returns null. It also returns null when the winning key holds null, which
+        /// marks a period without a rule.
         /// </summary>
         private TimeZoneRule getValidRule(TimeZoneRuleDictionary rules, DateTime date)
 		{
